Refilling the lottery list forgets which set is picked. The name, description and open button stay as they were, yet no row is marked. If the picked set has left the list, the player can still press the open button for it. Each refill also destroys every row and registers new click handlers that are kept for as long as the view. A refill should keep the existing rows and keep the pick, matched by container id, with up-to-date texts. If the picked set is gone, blank its texts and disable the open button. A refill must not announce a selection by itself.

The list view keeps two parallel lists, `_rows` and `_containers`, and `SetData` throws both away on every call. It destroys each row object, clears the lists, and then instantiates the template once per container. Nothing in that method touches the name text, the description text or the open button, so after a second fill the lower half of the screen still describes whatever was picked before the fill.

The marking of the picked row is lost at the same moment. It exists only as `interactable = false` on a row object, and that object is destroyed. The view has no field that says which set is picked, so `SetData` could not restore the mark even if it wanted to. That is the root cause: the pick lives in widgets rather than in state. I add a `_picked` field, set in `SetupSetView`, which is the one place where the view is told that a set is now on show.

Comparing instances is a related weakness. `SetupSetView` marks a row with `_containers[i] != settings`, so if a refill brings freshly built settings objects, an older object for the same set matches no row and every row stays clickable. Probably the settings come from server messages and are new objects after a refresh, though that still has to be checked. Comparing `Id` works in both situations, and the mediator already remembers its last selection by id when it calls `SelectContainer`, so the id is the natural identity here. The assumption is that ids are unique within one list; two containers sharing an id would both be marked.

Then there is the wiring of the rows. Every fill maps a click listener per new row and ties it to the view through `DisposeWith(this)`. The rows go away at the next fill, but the registrations probably stay held until the view itself is disposed, together with the containers their lambdas capture. Also, `Destroy` takes effect only at the end of the frame, so the old rows and the new ones sit under `_list` together for a moment.

Reusing rows settles both points. Row `i` always stands for container `i`, so a fill only has to add rows when the list is longer than ever before, set the labels, and hide the spare rows when it is shorter. The order on screen stays that of the given list, because rows are appended once and never reshuffled. The alternative of keeping the destroy-and-recreate loop and merely restoring the mark afterwards would be smaller, but the registrations would keep piling up.

A reused row cannot capture its container at creation, because the container behind it changes. It captures its index instead and reads `_containers[index]` when clicked. That index is always valid for a clickable row, since rows past the end of `_containers` are inactive.

For these rows I use `onClick.AddListener` directly rather than `MapListener` with `DisposeWith(this)`. With the old scheme each fill made new listeners, so it did not matter when the view's disposables were released. With long-lived rows, a release followed by another registration would leave rows on screen that no longer react. A listener that sits on the row and dies with it has no such dependency. The row belongs to the view and calls only the view's own signal, so nothing outside is kept alive.

After the rows are filled, the pick has three possible states. With nothing picked yet, only the row marks are refreshed, and the name and description are left alone, so a first fill behaves as it does today. With a pick whose id is still in the list, I call `SetupSetView` with the new object, which updates the texts as well as the mark. With a pick whose id is gone, the texts become empty, the open button is disabled and `_picked` becomes null.

Take containers A, B and C with B picked, and a refill with new objects for the same three. Under the present lines there are three new rows, none of them marked as B, while B's old name and description remain. Under the new lines the same three rows stay, the one at index 1 has `interactable` false and the other two true, and the texts come from the new B. Now refill with A and C only. At present B's texts remain and the open button is still enabled. Afterwards two rows are active and clickable, the third is hidden, the texts are empty and the button is off.

There is one trap in reuse: a hidden row can carry a stale mark. If C at index 2 is picked and the next list holds only A and B, the third row is hidden while its `interactable` is false. A later list of three would show it again, unclickable for no reason. So the marks are recomputed on every fill, including when nothing is picked, and not only when the pick changes.

I do not dispatch `OnSetSelected` from `SetData`. The mediator calls `SelectContainer` itself, and an extra signal from a refill could make it handle the same selection twice. This does mean that the mediator may go on holding the older settings object for a set that survived the refill; whether it needs the newer one when the open button is pressed should be checked there. Signatures and signals stay as they are, so its calls compile unchanged.

A test should fill the list, pick a set, refill with new objects of equal ids and check that exactly that row is not clickable and that no selection signal fired. It should refill without the picked set and check the empty texts and the disabled button, then grow the list again and check that every row is clickable. It should also click a reused row after a refill with different containers and expect the new container in the signal, dispatched once.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The lottery list screen: one row per gacha container (a copy of the row template), the
-    /// picked set's name and description, its open button, and a read-more link.
+    /// picked set's name and description, its open button, and a read-more link. Rows are reused
+    /// when the list is filled again, and the pick stays as long as its container does.
     /// </summary>
     public class LotteryListView : ScreenPartView
     {
@@ -32,7 +33,9 @@
         public readonly Signal<GachaContainerSettings> OnSetSelected = new Signal<GachaContainerSettings>();
 
         private readonly List<GachaContainerSettings> _containers = new List<GachaContainerSettings>();
+        // Row i shows container i; rows past the last container are hidden spares.
         private readonly List<Button> _rows = new List<Button>();
+        private GachaContainerSettings _picked;
 
         protected override void OnRegister()
         {
@@ -46,27 +49,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows in the order given.
+        /// Fills the rows in the order given. A picked set that is still in the list, by id, stays
+        /// picked; one that is gone is cleared from the screen. Dispatches nothing.
         /// </summary>
         public void SetData(List<GachaContainerSettings> containers)
         {
-            foreach (var row in _rows)
+            _containers.Clear();
+            _containers.AddRange(containers);
+
+            for (var i = 0; i < _containers.Count; i++)
             {
-                Destroy(row.gameObject);
+                if (i == _rows.Count)
+                {
+                    AddRow();
+                }
+                var row = _rows[i];
+                row.TrySetActive(true);
+                row.GetComponentInChildren<Text>(true).TrySetText(Localization.GetText(_containers[i].Name));
             }
-            _rows.Clear();
-            _containers.Clear();
+            for (var i = _containers.Count; i < _rows.Count; i++)
+            {
+                _rows[i].TrySetActive(false);
+            }
 
-            foreach (var container in containers)
-            {
-                var row = Instantiate(_rowTemplate, _list, false);
-                row.TrySetActive(true);
-                row.GetComponentInChildren<Text>(true).TrySetText(Localization.GetText(container.Name));
-                var picked = container;
-                row.onClick.MapListener(() => OnSetSelected.Dispatch(picked)).DisposeWith(this);
-                _rows.Add(row);
-                _containers.Add(container);
-            }
+            RefreshPicked();
         }
 
         /// <summary>
@@ -91,16 +97,62 @@
         }
 
         /// <summary>
-        /// Shows the picked set and marks its row as the one not clickable.
+        /// Shows the picked set and marks its row as the one not clickable. The set is remembered
+        /// for the next fill of the list.
         /// </summary>
         public void SetupSetView(GachaContainerSettings settings)
         {
+            _picked = settings;
             _setName.TrySetText(Localization.GetText(settings.Name));
             _setDescription.TrySetText(Localization.GetText(settings.Description));
             _setButton.interactable = true;
-            for (var i = 0; i < _rows.Count; i++)
+            MarkPickedRow();
+        }
+
+        private void AddRow()
+        {
+            // The row outlives its container, so the click looks up whichever one it shows now.
+            // The listener belongs to the row and goes with it.
+            var index = _rows.Count;
+            var row = Instantiate(_rowTemplate, _list, false);
+            row.onClick.AddListener(() => OnSetSelected.Dispatch(_containers[index]));
+            _rows.Add(row);
+        }
+
+        private void RefreshPicked()
+        {
+            if (_picked == null)
             {
-                _rows[i].interactable = _containers[i] != settings;
+                // A reused row may still carry the mark of an earlier pick.
+                MarkPickedRow();
+                return;
+            }
+
+            var container = _containers.Find(x => x.Id == _picked.Id);
+            if (container != null)
+            {
+                SetupSetView(container);
+            }
+            else
+            {
+                ClearSetView();
+            }
+        }
+
+        private void ClearSetView()
+        {
+            _picked = null;
+            _setName.TrySetText(string.Empty);
+            _setDescription.TrySetText(string.Empty);
+            _setButton.interactable = false;
+            MarkPickedRow();
+        }
+
+        private void MarkPickedRow()
+        {
+            for (var i = 0; i < _containers.Count; i++)
+            {
+                _rows[i].interactable = _picked == null || _containers[i].Id != _picked.Id;
             }
         }
     }
